A polyline's vertices are only available as a flat list of numbers, so every caller has to pair up x and y itself. Validation also says nothing when the list has an odd length and the last point lacks its y. Callers should be able to ask how many points there are and read one by position, and validation should report an incomplete last point.

The vertices of a polyline annotation are points, stored in PDF as alternating x and y numbers. The class hands them out as an IList<double>, and nothing near that property offers a point-wise view. Validate takes the same flat approach: once entryVertices is known to be non-null, it reads the count into cnt, sets the validation context and uses cnt as the loop bound. In those lines the count is never judged, so a list that cannot be split into pairs passes that step without a word.

Take the vertices 10, 20, 30, 40, 50. Today cnt is 5 and the code goes straight on to the loop with no report about the count. With the new check, 5 is odd, so validation calls ReportIncorrectNumberOfEntries with 6 expected and 5 actual. The new VertexCount gives 2 for that list, GetVertex (0) gives 10 and 20, GetVertex (1) gives 30 and 40, and GetVertex (2) throws ArgumentOutOfRangeException. With the sixth number present, the report disappears and the third point becomes readable.

I want the pairing rule to live in this class, because it belongs to the meaning of the entry and not to each caller. I leave the type of EntryVertices alone, since changing it to a list of points would break anyone who assigns or reads plain numbers. The read side is therefore an addition: a count and an indexed accessor, both computed from EntryVertices on each call, so there is no second copy that could go stale. A Tuple<double, double> is enough for the result and comes from the System namespace, so I need neither a new point type nor a dependency on a drawing library. For the report I use the existing count report instead of the incorrect-value one, because the fault lies in the length and not in any single number. It wants one expected figure, and cnt + 1 is the nearest length that completes the last point.

The edges need some care. Validate tests entryVertices for null, so an absent entry is a real case: VertexCount returns 0 there, and any index passed to GetVertex is out of range. An empty list has an even count and draws no new report; I do not want to invent a minimum number of points here. A trailing x is left out of VertexCount instead of being paired with a made-up y. The visible consequence is that documents with an odd list now get one more validation report, and I still have to check whether any caller treats every report as a failure.

Tests should pin down the five-number list, with its 6 and 5 in the report, the count of 2 and the refusal of index 2. They should also cover a six-number list that raises no count report, an absent entry giving 0, and a negative index being refused.

@@ -165,6 +165,11 @@
                 }
                 if (entryVertices != null) {
                     int cnt = entryVertices.Count;
+                    // The numbers are x and y in turn, so an odd count leaves the last vertex
+                    // without its y. The expected number reported is the next even count.
+                    if (cnt % 2 != 0) {
+                        validation.ReportIncorrectNumberOfEntries (cnt + 1, cnt);
+                    }
                     mEntryVertices.ValidationContext = this.ValidationContext;
                     try {
                         for (int ix = 0; ix < cnt; ++ix) {
@@ -313,6 +318,30 @@
             }
         }
 
+        /// <summary>
+        /// The number of complete x, y pairs in EntryVertices. It is zero when the entry is absent,
+        /// and a trailing x without its y is not counted.
+        /// </summary>
+        public int VertexCount {
+            get {
+                IList<double> entryVertices = this.EntryVertices;
+                return entryVertices == null ? 0 : entryVertices.Count / 2;
+            }
+        }
+
+        /// <summary>
+        /// Returns the x (Item1) and y (Item2) of one vertex. The index counts vertices, not
+        /// numbers, and throws ArgumentOutOfRangeException unless it is at least zero and below
+        /// VertexCount.
+        /// </summary>
+        public Tuple<double, double> GetVertex (int index) {
+            if (index < 0 || index >= this.VertexCount) {
+                throw new ArgumentOutOfRangeException ("index");
+            }
+            IList<double> entryVertices = this.EntryVertices;
+            return Tuple.Create (entryVertices[index * 2], entryVertices[index * 2 + 1]);
+        }
+
         public IList<String> EntryLE {
             get {
                 if (mEntryLE == null) {
